The smoothness meter check stops at its first failed expectation. A broken snapshot figure therefore hides whether the per-frame context and the resource loads still report correctly, and several runs are needed to learn what one run could tell.

We want a single run to go through all three parts of the check, even when an earlier one fails. Each failure message should say which part it belongs to, and a failing run should end by naming every part that failed. Exit codes stay 0 and 1, no existing expectation is lost, and the output of a full pass does not change.

Today `Run` puts everything it does inside one `try`. The first `Require` that throws jumps straight to the only catch, which pushes one "FAIL smoothness meter: " line and calls `Quit(1)`. Nothing between the failing line and the catch is executed. For a check made of several scenarios, that means the first broken expectation decides how much I get to know.

The scenarios do not actually need each other. The frames and snapshots part works on `meter`, the per-frame context part starts by creating `ctxMeter` and its own `SmoothnessContext`, and the resource loads part starts by creating `loadMeter`. No later part picks up a meter from an earlier one. The dividing comments that begin with four dashes already mark where the context and loads parts begin, so the natural boundaries are there; only the error handling ignores them.

A concrete case shows the cost. Suppose the meter starts counting a NaN frame, so `WindowSeconds` is not 0 after that call. Under the present code the output is "FAIL smoothness meter: NaN frame counted" and the exit code is 1. The context part and the loads part never start. If `LoadTimings.ShortPath` is broken at the same time, I only learn about "short path" after mending the first problem and running again.

With the new structure the same situation prints "FAIL smoothness meter: frames and snapshots: NaN frame counted", then carries on. The context part runs and stays silent about failures if it is fine, and the loads part reaches its last expectation and prints "FAIL smoothness meter: resource loads: short path". The closing line is "FAIL smoothness meter: failed sections: frames and snapshots, resource loads", and the exit code is still 1.

The way I do this is a small helper, `Section`, that takes a name, the list of failed names and the body to run. It holds the one try and catch, so the handling of a failure stays in a single place rather than being repeated for every part. It catches `Exception`, as the present catch does, because a scenario can also die from something other than `Require`, for instance an unexpected exception inside the meter, and that must still end in exit code 1 instead of escaping from the deferred call.

One alternative is to let `Require` record a failure and return instead of throwing. I do not want that. The steps within one part build on each other: the context part closes a window and then checks that a following window is blank, so if the first close goes wrong the later expectations would mostly produce noise. Stopping at the first failure inside a part and continuing with the next part is the right granularity, since the next part begins with a fresh meter.

Another alternative is to cut `Run` into three separate methods. That would work too, but each would need either its own catch or a wrapper around it, so the helper would exist anyway. Passing the bodies as lambdas keeps the scenarios in reading order in one method and leaves the scripted steps exactly as they are. None of the bodies needs a variable from outside itself, so there is no shared state to worry about in the closures.

A command-line switch to run just one part would be a different feature. It helps somebody who already knows which part is broken, whereas the gap here is not knowing. It would also open the possibility of a green run that skipped most of the expectations, which I would rather not offer in a check whose exit code probably feeds some script.

The one piece of shared state is `LoadTimings`, which is static: its records wait until `loadMeter` closes its window. If the loads part fails before that close, records could stay behind. Keeping that part last means no later section can pick them up. In the other direction, a context part that fails before closing its window leaves nothing of its own there as far as its steps suggest, though whether the client itself records loads during the first frame still has to be checked.

The messages need some care, because something may search the output for the existing prefix. I keep "FAIL smoothness meter: " at the start of every failure line and put the section name after it, so a search for that prefix still matches; only a comparison with the complete old text would notice the difference. The PASS summary keeps its wording, and it is printed only when the list of failed names is empty. After `Quit(1)` the method has to return explicitly, since `Quit` only asks the tree to end and the code after it would otherwise go on to print PASS and call `Quit(0)`.

The comment at the top of the file also has to follow. It says that the single catch in `Run` turns a failed `Require` into an error message and exit code 1, and that stops being true: the catch moves into `Section`, while `Run` alone decides the exit code once all parts are through. `List<string>` needs `System.Collections.Generic`, which is part of the standard library, so the using lines grow by one.

What is worth pinning down by hand is the behaviour of the harness itself. With every expectation met, the output should be the reports and the PASS line, with exit code 0. With the "NaN frame counted" expectation deliberately turned wrong, the context and loads reporting should still take place, the last line should name only "frames and snapshots", and the exit code should be 1. With an expectation wrong in two parts, both messages should appear and both names should stand in the closing line, in the order in which the parts run.

@@ -2,10 +2,13 @@
  * Runs the smoothness meter against scripted snapshot arrivals, frame times, per-frame context and
  * resource-load timings, then checks the text report it produces field by field. Scenario steps
  * feed the meter, `TryCloseWindow` produces a report, and `Field` cuts one labelled segment out of
- * it for comparison. Any failed `Require` throws, and the single catch in `Run` turns that into an
- * error message and exit code 1. A full pass prints a summary and exits with 0.
+ * it for comparison. The scenarios are grouped into sections, each with a meter of its own. Any
+ * failed `Require` throws, and the catch in `Section` turns that into an error message, after which
+ * the remaining sections still run. `Run` then names the failed sections and exits with 1. A full
+ * pass prints a summary and exits with 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Godot;
 using TorvaRia.Client.Networking;
@@ -51,9 +54,32 @@
             return report.Substring(start, (end < 0 ? report.Length : end) - start);
         }
 
+        /// <summary>
+        /// Runs one section of the check. An exception, which is how `Require` fails, ends that
+        /// section only: its message is printed behind the section name, and the name is added to
+        /// `failed`. Each section builds its own meter, so the next one can still run.
+        /// </summary>
+        private static void Section(string name, List<string> failed, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                // Every failed `Require` of the section lands here, with its message as the
+                // failure text.
+                GD.PushError("FAIL smoothness meter: " + name + ": " + e.Message);
+                failed.Add(name);
+            }
+        }
+
         private void Run()
         {
-            try
+            // Names of the sections that failed, in the order they ran.
+            var failed = new List<string>();
+
+            Section("frames and snapshots", failed, () =>
             {
                 var meter = new SmoothnessMeter();
                 // Stopwatch ticks per millisecond, so `gap * freq` converts milliseconds into
@@ -132,8 +158,11 @@
                 // The NaN frame comes right after a closed window, so `WindowSeconds` must still
                 // be 0.
                 Require(meter.WindowSeconds == 0, "NaN frame counted");
-
-                // ---- per-frame context: what a slow frame was doing.
+            });
+
+            // ---- per-frame context: what a slow frame was doing.
+            Section("per-frame context", failed, () =>
+            {
                 var ctxMeter = new SmoothnessMeter();
                 var ctx = new SmoothnessContext();
                 for (int i = 0; i < 100; i++)
@@ -170,8 +199,12 @@
                 ctxMeter.OnFrame(1.2, false, 0, 0, 0, null);
                 Require(ctxMeter.TryCloseWindow(1.0, 0, out var blank) && !blank.Contains("| ctx"),
                     "context kept after the window: " + blank);
-
-                // ---- resource loads: what is happening when a frame is slow.
+            });
+
+            // ---- resource loads: what is happening when a frame is slow. This section stays last,
+            // so records it leaves behind on a failure cannot reach another section.
+            Section("resource loads", failed, () =>
+            {
                 var loadMeter = new SmoothnessMeter();
                 // `LoadTimings` is static, so these records wait there until `loadMeter` closes
                 // its window. The fourth argument is a floor below which a record is dropped.
@@ -195,18 +228,21 @@
                     "loads not emptied: " + loadsAfter);
                 Require(LoadTimings.ShortPath("C:\\a\\maps\\1-5\\layer1.png") == "1-5/layer1.png" &&
                         LoadTimings.ShortPath("Wasp.glb") == "Wasp.glb", "short path");
-
-                GD.Print("PASS smoothness meter: fps and frame percentiles, hitches, clock holds and skips, " +
-                         "late/lost/stale snapshots, NPC intervals, buffer, correction snaps, window reset, " +
-                         "context tags with slow frames, peaks and CPU on slow frames, slow loads by name");
-                Quit(0);
+            });
+
+            if (failed.Count > 0)
+            {
+                // The reasons are already printed, one per section. This line sums them up.
+                GD.PushError("FAIL smoothness meter: failed sections: " + string.Join(", ", failed));
+                Quit(1);
+                // `Quit` only requests the exit, so the summary below has to be skipped here.
+                return;
             }
-            catch (Exception e)
-            {
-                // Every failed `Require` lands here, with its message as the failure text.
-                GD.PushError("FAIL smoothness meter: " + e.Message);
-                Quit(1);
-            }
+
+            GD.Print("PASS smoothness meter: fps and frame percentiles, hitches, clock holds and skips, " +
+                     "late/lost/stale snapshots, NPC intervals, buffer, correction snaps, window reset, " +
+                     "context tags with slow frames, peaks and CPU on slow frames, slow loads by name");
+            Quit(0);
         }
     }
 }
